Code that wants a context or component under a known URN, whether or not it is already there, has to check, fetch and create it by hand each time. Give callers of a config one call for each kind that returns the existing item and creates it only when it is missing, with an explicit choice about persistence. Existing implementations and callers must keep compiling and behaving as they do.

The creation members take a URN and, in one overload, a bPersist flag. Their comments say what the flag does for saving, but not what happens when the URN is already taken. A caller that wants "the context called this, whatever its state" therefore can't safely just create. It has to ask whether the item exists, then either fetch it or create it. Components have the same shape and the same gap, so I want to cover both kinds together.

The obvious move is to add two members to IOKConfig, but Config implements this interface, and any new abstract member would stop it compiling until it grew matching methods. Changing createContext or createComponent to hand back an existing item is worse, because callers that rely on today's outcome for a duplicate URN would silently get something else. So I put the logic beside the interface, in a small static class, OKConfigOpener, which uses only operations the interface already has. It works for any implementation. I keep the methods as ordinary static ones taking the config as first argument, since nothing here tells me which language level the project builds with. Turning them into extension methods later would not break callers.

Take the URN "app" on a config with no such context. Today a caller who runs createContext("app", true) and later createContext("app", false) gets whatever the implementation decides on the second call, as the contract is silent. With openContext(config, "app", true), contextExists gives false and the context is created with persistence on. A following openContext(config, "app", false) finds it, returns getContext("app") and creates nothing.

That second call raises the one point that could surprise people: the flag is ignored when the item is already there. I think that is right, since opening something should not quietly change whether it is saved, but it must be written down, so the method comments say it. I also make the flag mandatory, because the comments here do not state what the overload without it does about saving, and I would rather the caller choose. The bPersist comments on the interface get a pointer to the new methods, as that is where someone about to create an item is already reading.

I test existence first and do not treat a null from the getter as "missing", because how the getter reports an unknown URN is up to the implementation. The check and the creation are two separate calls, so two threads opening the same missing URN can both reach the create; this is no worse than doing it by hand, and I leave locking to the caller. It still has to be checked that componentExists and getComponent in Config look in the same scope. Tests should pin down, for both kinds, that a missing URN is created with the given flag, that a second open returns the existing item, and that no create call happens then.

@@ -25,6 +25,7 @@
 		
 		/// <summary>
 		/// bPersist decides whether the context is saved with the config.
+		/// To reuse a context that may already exist, see OKConfigOpener.openContext.
 		/// </summary>
 		IOKContext createContext(System.String sContextURN, bool bPersist);
 		
@@ -46,6 +47,7 @@
 		
 		/// <summary>
 		/// bPersist decides whether the component is saved with the config.
+		/// To reuse a component that may already exist, see OKConfigOpener.openComponent.
 		/// </summary>
 		IOKComponent createComponent(System.String sComponentURN, bool bPersist);
 
@@ -82,4 +84,36 @@
 		/// </returns>
 		System.String getUniqueID();
 	}
+	
+	/// <summary>
+	/// Opens contexts and components of a config, creating them only when they are missing.
+	/// </summary>
+	public static class OKConfigOpener
+	{
+		/// <summary>
+		/// Returns the context with the given URN, or creates it when the config has none.
+		/// bPersist applies only to a context created here; an existing one is returned as it is.
+		/// </summary>
+		public static IOKContext openContext(IOKConfig config, System.String sContextURN, bool bPersist)
+		{
+			if (config.contextExists(sContextURN))
+			{
+				return config.getContext(sContextURN);
+			}
+			return config.createContext(sContextURN, bPersist);
+		}
+		
+		/// <summary>
+		/// Returns the component with the given URN, or creates it when the config has none.
+		/// bPersist applies only to a component created here; an existing one is returned as it is.
+		/// </summary>
+		public static IOKComponent openComponent(IOKConfig config, System.String sComponentURN, bool bPersist)
+		{
+			if (config.componentExists(sComponentURN))
+			{
+				return config.getComponent(sComponentURN);
+			}
+			return config.createComponent(sComponentURN, bPersist);
+		}
+	}
 }
